An event drop that nobody clicks simply vanishes at the eight-second mark with no warning, so players often reach for one just as it disappears. The drop should visibly signal that it is about to expire during its final moments, while still being removed at the same time as today. Designers should be able to tune or turn off the warning per prefab.

Today the drop's life is handled by the coroutine started in Awake: `Disappear` waits a flat eight seconds and then destroys the game object. Until that instant the sprite looks exactly as it did when it was launched. The player gets no cue that the drop is about to go, so the removal looks abrupt. A drop that is almost expired also looks the same as a fresh one, which matters because each drop is worth a bingo number when clicked.

I want the sprite to blink during the last stretch of its life. I will add two serialized fields next to the other inspector settings: `blinkDuration`, defaulting to 2 seconds, and `blinkInterval`, defaulting to 0.15 seconds. `Disappear` then waits `Lifetime - blinkTime` and toggles `spriteRenderer.enabled` until the eight seconds are up, then destroys the object as before. I pull the eight into a `Lifetime` constant so the split and the clamp refer to the same number. Total lifetime does not change, so the header comment stays true. `DropEgg`, `Collect` and the launch call from the controller are untouched.

I considered a fade of the sprite's alpha instead. A fade, though, makes a nearly expired drop hard to see against the background, and it would fight any tint the skins rely on. Toggling `enabled` is the simplest readable signal, and it leaves the collider and the click handling alone. A click while the sprite is in its "off" phase still collects the drop. That seems right, since the drop has not expired yet. I also considered a new lifetime setting or using the stored `timeModifier`. `Disappear` starts in Awake, before `DropEgg` sets `timeModifier`, so that would mean reworking the start of the coroutine. That belongs to a separate change.

A few edge cases need care. `blinkDuration` is clamped to the range 0 to `Lifetime`, so a negative value cannot push the first wait past eight seconds, and an oversized one cannot make it negative. `blinkInterval` is floored at 0.01 so a zero in the inspector cannot turn into a zero-second wait. The blink loop measures against an end time taken from `Time.time` rather than adding up fixed waits. That way the frame rounding of each `WaitForSeconds` does not pile up, and the destroy lands within about a frame of where it would land now. Both `Time.time` and `WaitForSeconds` use scaled time, as the current wait does. The sprite is not re-enabled before destruction, because the object is gone on that same step anyway.

With the default settings, a drop that is never clicked stays steady for 6 seconds. It then flips visibility roughly every 0.15 seconds for 2 seconds and is destroyed at about 8 seconds, where today it is steady for 8 seconds and then vanishes. With `blinkDuration` set to 0, the while loop never runs and behaviour matches the current code exactly. With 20, it clamps to 8 and the drop blinks from the start. A play-mode test should check that the object still exists at 7.9 seconds and is gone shortly after 8. It should also check that the sprite is enabled throughout the first 6 seconds and toggles after that.

@@ -23,6 +23,14 @@
     private UnityEngine.UI.Button button;
     [SerializeField]
     private Sprite[] skins;
+    // How long before disappearing the drop starts blinking (0 disables the warning).
+    [SerializeField]
+    private float blinkDuration = 2f;
+    // Time between visibility toggles while blinking.
+    [SerializeField]
+    private float blinkInterval = 0.15f;
+
+    private const float Lifetime = 8f;
 
     private bool isCollected;
     private float timeModifier = 1f;
@@ -71,7 +79,18 @@
 
     private IEnumerator Disappear()
     {
-        yield return new WaitForSeconds(8f);
+        float blinkTime = Mathf.Clamp(blinkDuration, 0f, Lifetime);
+        yield return new WaitForSeconds(Lifetime - blinkTime);
+
+        // Blink the sprite during the final moments so the player can tell the drop is about
+        // to vanish. The collider stays active, so the drop can still be collected meanwhile.
+        float interval = Mathf.Max(blinkInterval, 0.01f);
+        float end = Time.time + blinkTime;
+        while (Time.time < end)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            yield return new WaitForSeconds(Mathf.Min(interval, end - Time.time));
+        }
         Destroy(this.gameObject);
     }
 
